When a 16-bit crop falls outside the pixel data, the exception says only that the source rectangle exceeds the image data, with no numbers. When the bit depth is above 24, an all-zero image comes back with no sign that anything went wrong. Make the exception report the figures involved, and leave a trace warning when the output stays blank. Exception type and returned pixels must not change.

The crop check computes firstIndex and lastIndex, compares the first with zero and the last with image.LongLength / 2, and then throws an IndexOutOfRangeException with a fixed sentence. Everything needed to explain the failure is in scope at that point and is discarded. The condition also covers three separate causes, a negative image width, a negative first index and a last index past the data, and the text cannot tell them apart. At the end of the method the situation is worse: the comment admits that a bit depth above 24 leaves the zero-filled buffer as allocated, yet nothing is reported. DicomImageView passes BytesPerSample * 8, so a four-byte sample would arrive as 32 and probably show up as a black picture with no clue why.

For the exception I keep the type and the opening words and append the needed sample range, the available sample count and the geometry. For the unsupported depth I use Trace.TraceWarning instead of throwing, because a caller that gets a blank buffer today must keep getting one. System.Diagnostics is in the standard library, so one import is enough. Both messages need the same geometry, so a small private helper formats it once. It takes no pixel array, so the warning cannot fail on an image that the method would otherwise never have touched.

Take a 512 by 512 image at 16 bpp held in 60000 bytes, with a 100 by 50 rectangle at (10, 20) and an output of the same size. firstIndex is 10250, lastIndex is 35437 and 30000 samples are available. Today the message is just "Source rectangle exceeds the image data". With the change it continues with "samples 10250 to 35437 needed, 30000 available", followed by the rectangle, image and output sizes and the depth. Take next a 100 by 100 rectangle stretched to 200 by 200 at 32 bpp: today zeros come back silently; afterwards the same zeros come back and a warning names the 32 bpp request.

The warning must not fire when the output really was filled. The one exception above 24 bits is probably the verbatim copy made when sizes match and the source array is exactly as long as the buffer, so the condition excludes that case, and it has to be checked against the copy test earlier in the method. The existing comment overlooks that copy, so I correct it too. An empty output is also skipped, since there is nothing to be blank. The array length is read only when the sizes match. A view that redraws often would repeat the warning on each call; I accept that, because suppressing repeats would need shared state.

A test should pin the exception type and the numbers in its message for the crop above. With a trace listener attached, it should expect one warning for the 32 bpp stretch with an all-zero result, and none for an equal-size 32 bpp copy whose source length matches the buffer. Trace calls only take effect in builds that define TRACE, which the project that compiles Interpolator needs to do.

@@ -7,6 +7,7 @@
  * the pinned buffer and fill it, and the buffer is returned once they finish.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -123,7 +124,10 @@
                             long firstIndex = (long)srcRect.Y * imageSize.Width + srcRect.X;
                             long lastIndex = ((long)srcRect.Y + destSize.Height - 1) * imageSize.Width + srcRect.X + destSize.Width - 1;
                             if (imageSize.Width < 0 || firstIndex < 0 || lastIndex >= image.LongLength / 2)
-                                throw new IndexOutOfRangeException("Source rectangle exceeds the image data");
+                                throw new IndexOutOfRangeException(string.Format(
+                                    "Source rectangle exceeds the image data: samples {0} to {1} needed, {2} available ({3})",
+                                    firstIndex, lastIndex, image.LongLength / 2,
+                                    DescribeRequest(imageSize, srcRect, destSize, bpp)));
                         }
 
                         // The source is pinned and both buffers are read as 16-bit samples, so
@@ -210,9 +214,28 @@
                 }
             }
 
-            // For bpp above 24 no branch runs, and the zero-filled buffer is returned as
-            // allocated.
+            // For bpp above 24 only the verbatim copy of a whole source array can fill the buffer.
+            // In every other case it is returned zero-filled as allocated, so leave a trace of it.
+            if (bpp > 24 && bufferSize > 0)
+            {
+                bool sameSize = (destSize.Width == srcRect.Width) && (destSize.Height == srcRect.Height);
+                if (!sameSize || (uint)image.LongLength != bufferSize)
+                {
+                    Trace.TraceWarning("StretchImage left the output blank, unsupported bit depth ("
+                        + DescribeRequest(imageSize, srcRect, destSize, bpp) + ")");
+                }
+            }
             return (newImageBuffer);
+        }
+
+        /// <summary> Describe the geometry and bit depth of a stretch request for diagnostic messages </summary>
+        private static string DescribeRequest(Size imageSize, Rectangle srcRect, Size destSize, int bpp)
+        {
+            return string.Format(
+                "source rectangle {0}x{1} at ({2}, {3}), image {4}x{5}, output {6}x{7}, {8} bpp",
+                srcRect.Width, srcRect.Height, srcRect.X, srcRect.Y,
+                imageSize.Width, imageSize.Height,
+                destSize.Width, destSize.Height, bpp);
         }
 
         /// <summary> Perform resizing of an 8 bit image by subsampling </summary>
